On the tax provision checklist, pressing "Weiter" is meant to take the user on to the error-risk dialog. If that dialog is already open somewhere behind the checklist or minimised, nothing leads the user to it: without "yes" the button seems to do nothing at all, and with "yes" the checklist just closes. Pressing "Weiter" should bring the open error-risk dialog to the front, restoring it if it was minimised, whatever the answer to the save question. Opening it for the first time, saving and closing should work as they do now, and there must still never be a second copy.

The handler behind "Weiter" asks its question, saves on "yes", and then asks the MDI parent through dialogeErmitteln whether the error-risk dialog for this audit area exists. The answer lands in existiert, and the only branch that follows is the one for false. It builds the dialog, names it, gives it its parent, maximises it and shows it. For true there is no branch, so this handler does nothing at all to lead the user to the dialog.

That is a gap in the button's own purpose. The user presses it to go on to the error risks, and how that should end does not depend on whether the dialog was opened a minute ago. The state is easy to reach, because any answer other than "yes" leaves the checklist open beside the new dialog. The checklist can also be opened from the MDI main window's audit area entry and from the inherent-risk dialog, so coming back to it while the error-risk dialog is still open is ordinary use.

Take one concrete case. The error-risk dialog is open under the name DlgFehlerrisiko5_11_2 and minimised, the checklist is in front, and the user does not answer "yes". Today Speichern is skipped, existiert is true, the creation block is skipped, and the handler ends with the checklist still in front. From the user's side the button did nothing. With the change the same press finds the child by its name, sets it from Minimized to Maximized and activates it, while the checklist stays open behind it.

The second case is the same situation with "yes". Today the form saves, skips the block and then goes on to close itself, so whichever child the framework activates next comes up, and that may be something unrelated. With the change the error-risk dialog is activated before the closing part runs. The checklist is then no longer the active child when it goes away, and closing an inactive child should leave the active one where it is. The order matters, so I put the activation in the else branch of the existing check and not after the close.

I keep dialogeErmitteln as the authority on whether a dialog exists. I could drop it and decide purely from MdiChildren, but the parent may keep its own idea of what is open, and replacing that check could allow a second copy in a case it prevents today. The new code only acts once the parent has said yes. It is possible that dialogeErmitteln already activates what it finds. That still has to be checked, but activating a child that is already active does no harm, so the change holds either way.

To get at the form itself I need a reference, and the lookup only gives a bool. The obvious source is the standard MdiChildren collection of the parent, searched by Name. Keeping a field with the dialog created here would be shorter, but it would only know about dialogs created by this very instance of the checklist. If the checklist is closed and opened again, the new instance has no such reference while the dialog is still there. Searching the parent's children covers both cases.

The name deserves some care. The lookup passes "dlgfehlerrisiko5_11_2", while the created form is called "DlgFehlerrisiko5_11_2". The two differ only in case, so the parent probably compares in lower case. A third literal for my search would make three spellings that have to agree. I use a single constant with the mixed-case form, assign it to Name, and pass its invariant lower-case form to dialogeErmitteln, which yields exactly the string passed today.

For the same reason my own comparison ignores case. If some other part of the program opens this dialog and names it with different capitals, the parent would probably still report it, and a case-sensitive search would then miss it. An ordinal comparison that ignores case is right here because these are identifiers and not text in the user's language.

There is one disagreement to think about: the parent reports the dialog, but no child carries the name. The search then returns null, and the handler simply goes on, as it does now. I do not create a dialog in that case, because that would overrule the check that exists to prevent duplicates. I also do not show a message, since the user could do nothing about it.

On window state I only touch a minimised dialog. Activating a minimised MDI child would leave it as an icon bar at the bottom of the main window, which is hardly better than the present behaviour. I restore it to Maximized because that is the state the creation branch gives it. If the user has set it to a normal size, I leave the setting alone; the framework may still maximise it if the active child is maximised, and that is its usual MDI behaviour.

I considered closing the open dialog and creating a fresh one, which would also pick up control risks just saved with "yes". It would risk throwing away entries the user has not saved there, so I reject it. Whether an open error-risk dialog refreshes its figures when it is activated is a separate question about that dialog. It is no worse than now, because today the open copy also stays as it is.

Several comments have to follow. The description at the top says the dialog is opened if the parent does not already report one, and it should now also say what happens if it does. The remark above the save says that any other answer still opens the follow-on dialog, which would be only half of the behaviour. The remark at the lookup should explain why the lower-case form is used. The form's public surface does not change; the search and the activation are private.

A test should host the checklist in the MDI parent and pin down four things. With no error-risk dialog open, one press creates exactly one child of that name. With one open and minimised, an answer other than "yes" leaves one such child, active and maximised, and the checklist still open. With one open behind the checklist, "yes" saves, closes the checklist and leaves the error-risk dialog active. And a dialog whose name differs only in case is still found. Because the question is a modal dialog, the presses will probably have to be checked by hand or with UI automation.

@@ -2,9 +2,9 @@
  * Event handlers for a checklist form on tax provisions: they move on to the error-risk dialog
  * after an optional save, edit a note in a modal text editor, and open the print template designer
  * or print. The "Weiter" handler asks once and uses that single answer twice: to save first and,
- * after the error-risk dialog has been opened if the MDI parent does not already report one, to
- * close this form. Both print handlers gather the form's controls into a table and pass it, with
- * the template name and path, to the print component.
+ * after the error-risk dialog has been opened, or brought to the front if the MDI parent already
+ * reports one, to close this form. Both print handlers gather the form's controls into a table and
+ * pass it, with the template name and path, to the print component.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,10 @@
     public partial class DlgKontrollrisiken5_11_2 : System.Windows.Forms.Form
     {
         #region DlgKontrollrisiken5_11_2 Ereignisprozeduren
+
+        // Name of this audit area's error-risk dialog. It is given to the dialog when it is created
+        // and used to find it again among the MDI children, so both must stay the same.
+        private const string _fehlerrisikoDialogName = "DlgFehlerrisiko5_11_2";
 
         //Fehlerrisiken und Kontrollrisiken
         private void btnWeiter_Click(object sender, System.EventArgs e)
@@ -27,8 +31,8 @@
             test.IstFrage = true;
             test.ShowFrage();
 
-            // Only "yes" saves; any other answer still opens the follow-on dialog but leaves this
-            // form open.
+            // Only "yes" saves; any other answer still leads to the follow-on dialog, newly opened
+            // or brought to the front, but leaves this form open.
             if (test.Rueckmeldung == "yes")
             {
                 Speichern();
@@ -38,8 +42,9 @@
             // and the new dialog's parent both rely on it.
             MDI _parent = (MDI)MdiParent;
 
-            // Checking first keeps a second copy of the error-risk dialog from being opened.
-            existiert = _parent.dialogeErmitteln("dlgfehlerrisiko5_11_2");
+            // Checking first keeps a second copy of the error-risk dialog from being opened. The
+            // MDI parent is asked with the lower-case form of the name.
+            existiert = _parent.dialogeErmitteln(_fehlerrisikoDialogName.ToLowerInvariant());
 
             if (existiert == false)
             {
@@ -51,10 +56,16 @@
                 dlgFehlerrisiken._tabellenNameKontrollrisiko = "Kontrollrisiken5_11_2";
                 dlgFehlerrisiken._tabellenNameInhaerenteRisiken = "InhaerenteRisiken5_11_2";
                 dlgFehlerrisiken.lblUschrift2.Text = "Steuerrückstellungen";
-                dlgFehlerrisiken.Name = "DlgFehlerrisiko5_11_2";
+                dlgFehlerrisiken.Name = _fehlerrisikoDialogName;
                 dlgFehlerrisiken.MdiParent = (System.Windows.Forms.Form)_parent;
                 dlgFehlerrisiken.WindowState = System.Windows.Forms.FormWindowState.Maximized;
                 dlgFehlerrisiken.Show();
+            }
+            else
+            {
+                // This has to happen before the form may close below: the error-risk dialog is then
+                // already the active child, and closing this form does not put another one in front.
+                FehlerrisikoDialogNachVorn();
             }
 
             if (test.Rueckmeldung == "yes")
@@ -64,6 +75,46 @@
                 _dialogSchliessen = true;
                 this.Close();
             }
+        }
+
+        // Brings the error-risk dialog that is already open to the front. If the MDI parent reports
+        // the dialog but no child carries its name, nothing happens; opening one here could create
+        // the second copy that the check in btnWeiter_Click prevents.
+        private void FehlerrisikoDialogNachVorn()
+        {
+            System.Windows.Forms.Form dialog = FehlerrisikoDialogSuchen();
+
+            if (dialog == null)
+            {
+                return;
+            }
+
+            // Activating alone would leave a minimised dialog minimised. It gets the state it is
+            // first shown with; any other state was chosen by the user and is not touched.
+            if (dialog.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                dialog.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            }
+
+            dialog.Activate();
+        }
+
+        // Returns this audit area's open error-risk dialog, or null if there is none among the
+        // children of the MDI parent. The children are searched, rather than a reference kept, so
+        // that a dialog opened by an earlier instance of this form is found as well.
+        private System.Windows.Forms.Form FehlerrisikoDialogSuchen()
+        {
+            foreach (System.Windows.Forms.Form dialog in MdiParent.MdiChildren)
+            {
+                // The MDI parent is asked with a lower-case name, so case does not count here
+                // either.
+                if (string.Equals(dialog.Name, _fehlerrisikoDialogName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dialog;
+                }
+            }
+
+            return null;
         }
 
         private bool _texteditorSchreibtZurueck;
